Playing the boat cutscene a second time on the same panel shows none of the story lines, because each text group stays faded out from the first run. Every playback should start from the same state, with each line hidden until its turn and readable once it fades in.

Play puts text1 and text2 back to alpha 0 before it starts PlayRoutine, but does nothing for the four line groups. Those groups end a run in a different state from the one they began in: ShowTextGroups finishes by tweening the CanvasGroup on the parent of texts[0] to 0, and Play never raises it again. FadeInText only handles the line's own CanvasGroup. Since a parent's alpha multiplies into its children, a later run fades each line in under an invisible container.

Take a group of two lines whose parent starts at 1. On the first run a line goes from 0 to 1 and is seen at 1. On the second run the line again goes from 0 to 1, but the parent is still at 0, so it is seen at 0 for the whole wait. With the reset, the parent is back at 1 and the line reads at 1 again. There is a smaller symptom with the same cause: a line is set to 0 only when its own FadeInText begins, so a line saved in the scene at alpha 1 is on screen until its turn comes. Resetting up front holds it at 0 from the start.

I could raise the parent's alpha at the top of ShowTextGroups instead, but that leaves later groups untouched until they are reached, so lines left at 1 could still show early. Play already resets the titles, so the groups belong there too. Once Play hides every line, the reset inside FadeInText is redundant, and I would rather have one place own the starting state.

An empty array already fails at texts[0] when its group ends; it will now fail in Play, before the routine starts. The caller fetches the panel through UIManager and calls Play directly, so the signature stays as it is. The panel is probably kept between calls, which still has to be checked, as does that no line group sits directly under text1 or text2. A test should call Play on a panel whose parents are at 0 and lines at 1, and expect parents at 1 and lines at 0 straight afterwards.

@@ -42,6 +42,12 @@
         Cam(cs1);
         text1.alpha = 0;
         text2.alpha = 0;
+        // All four groups are reset up front, so no line shows before its turn and a replay does
+        // not inherit the faded-out parents of the previous run.
+        ResetTextGroup(textA);
+        ResetTextGroup(textB);
+        ResetTextGroup(textC);
+        ResetTextGroup(textD);
         StartCoroutine(PlayRoutine());
     }
 
@@ -154,11 +160,21 @@
 
     }
 
+    private void ResetTextGroup(TMPro.TMP_Text[] texts)
+    {
+        foreach(var text in texts)
+        {
+            text.GetComponent<CanvasGroup>().alpha = 0;
+        }
+
+        // ShowTextGroups leaves the parent at 0, which would keep every line invisible.
+        texts[0].transform.parent.GetComponent<CanvasGroup>().alpha = 1;
+    }
+
     IEnumerator FadeInText(TMPro.TMP_Text text)
     {
-        // Each text needs its own CanvasGroup, reset to 0 before fading to 1.
+        // Each text needs its own CanvasGroup, which Play has already set to 0.
         CanvasGroup group = text.GetComponent<CanvasGroup>();
-        group.alpha = 0;
 
         var tween = group.ZKalphaTo(1f, 0.5f);
         tween.setEaseType(EaseType.Linear);
